When code asks for the link between a property and a level and lets it be created if missing, it cannot say whether a new link should start out as inherited. The flag can only be set afterwards, when the caller no longer knows whether the link was just created or already stored, so a stored choice is easily overwritten.

Let the caller give the starting inherited flag along with the request. It should apply only to a link that is really created; a link that is found keeps its stored value. Requests that give no flag must behave as today.

The constructor that takes a property, a level and CreateNewIfNotExists does two jobs behind one call: it finds an existing link, or it prepares a new one. The second job goes through CreateNew, which records the two objects, copies their IDs into the attributes and sets the save state to INSERTED. Nothing in that sequence mentions Inherited, so a new link always carries whatever the attributes object starts with.

That matters because Inherited is the one piece of information on this link besides its row ID and the two ends. A caller who knows that a link is being made because of inheritance has to correct the flag after construction. By then the distinction it needs has gone: the constructor swallows EdbItmNotExists and returns an object either way, without reporting which route was taken. An unconditional assignment afterwards therefore also hits links that were already stored, and replaces a value somebody chose on purpose.

The right moment to decide is inside the constructor, where the two routes are still separate. The catch block for EdbItmNotExists is reached only when the row is missing, and the branch for objects without IDs has nothing stored to find. If the starting flag travels with the request and is consumed only by CreateNew, the found case cannot be affected, and the caller needs no extra check. I call the parameter InheritedIfCreated so that the condition can be read at the call itself.

One alternative is to expose how the object came about and let each caller branch on it. That would work, but every caller would repeat the same test, and forgetting it would bring back exactly the overwrite I want to avoid. Another is to compare and adjust the flag after the lookup inside the constructor, which would turn a lookup into a silent modification of a stored row. Passing the value down to the creation step is smaller and has one clear meaning.

I make the parameter a nullable bool rather than a plain one. The existing constructor has to keep its results, and I do not want to assume what default the attributes class gives Inherited. It is probably false, but that is not something to hard-code here. With null meaning that no flag was given, the existing four-argument constructor can forward to the new one and leave the attribute alone, so its result does not depend on that default at all.

Forwarding also keeps the lookup logic in one place. The existing signature stays exactly as it is, and its body becomes a call to the five-argument form with null at the end. The null check that throws ENullObject still comes first in the shared body, so a missing property or level fails the same way through either constructor. An optional parameter on the old signature would be shorter, but a separate overload fits the way this class already offers its constructors, and it does not depend on a newer language version.

Take a level with ID 12 and a property with ID 40 that have no stored link, with creation allowed. Under the present code the lookup ends in EdbItmNotExists, CreateNew copies 12 and 40 and marks the object INSERTED, and Inherited stays at its default. With the new constructor and true as the last argument, the same steps happen and the attribute is also set to true before the object is marked INSERTED. With null, the outcome is the one we have today.

Now suppose the same pair does have a stored link whose flag is false, and the caller again passes true. No EdbItmNotExists is raised, so the catch block never runs and CreateNew is never called. The object keeps the stored false. This is the case that the pattern of assigning afterwards gets wrong, and it is the main reason the value must not be applied after the lookup in general.

The branch for objects without IDs needs the same treatment, since it also creates links. At present it holds a one-line if and else that either creates or throws EObjectNotInserted. I turn it round so that the refusal comes first and the creation follows, which leaves room for the extra argument without an overlong line. The condition and the exception are the same: no permission still means EObjectNotInserted, whether or not a starting flag was given.

There is one combination to settle: a flag given while CreateNewIfNotExists is false. I treat the flag as irrelevant there instead of rejecting it, because nothing is created and so nothing can start out with that value. A missing row still leaves the object empty, as it does now. The comments on the new constructor say so, because a reader could otherwise expect the flag to act as a filter on the lookup, which it is not.

Inside CreateNew I write the flag directly into the attributes, next to the two IDs, rather than through the public property. The IDs are already assigned that way, and the method sets the save state itself right after. The property setter probably has its own effect on change tracking, and I would rather not mix that into an object that is just being declared as new. The order keeps INSERTED as the last word on the state. I also describe Inherited where it is declared, so that the source of its first value is clear.

Tests should pin down both sides of the condition. For a missing link, creating with true and with false should give those values, and creating with null should match what the four-argument constructor gives. For a stored link, each of the three arguments should leave the stored flag untouched. The unsaved case deserves one check that the flag arrives and one that EObjectNotInserted is still thrown when creation is not allowed. It also remains to be checked against the storage layer that saving a new link writes the flag along with the IDs; it probably does, since all of them sit in the same attributes object.

@@ -39,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the link is marked as inherited. A link created by a constructor starts
+        /// with the flag given there; if none is given, it starts with the default of the
+        /// attributes.
+        /// </summary>
         public bool Inherited
         {
             get
@@ -162,11 +167,42 @@
         ///                               Quaretix InShop</param>
         /// <param name="inProperty">Hodnota atributu</param>
         /// <param name="inLevel">Vnořený atribut pro ViewFilteringProperty</param>
+        /// <param name="CreateNewIfNotExists">True to prepare a new link when none is stored; its
+        ///                                    Inherited flag keeps the default value</param>
         internal SearchingPropertyForLevel(BusinessCore inBusinessCore,
                                            Property inProperty,
                                            Level inLevel,
                                            bool CreateNewIfNotExists)
             :
+            this(inBusinessCore, inProperty, inLevel, CreateNewIfNotExists, null)
+        { }
+        #endregion
+
+        #region SearchingPropertyForLevel(BusinessCore inBussinessCore,
+        //                                  Property inProperty, Level inLevel,
+        //                                  bool CreateNewIfNotExists,
+        //                                  bool? InheritedIfCreated)
+        /// <summary>
+        /// Loads the link between the property and the level, or prepares a new one that starts
+        /// with the given Inherited flag.
+        /// </summary>
+        /// <remarks>
+        /// The flag is neither a filter nor an update: a link that is already stored keeps its own
+        /// value, and the flag is ignored when CreateNewIfNotExists is false.
+        /// </remarks>
+        /// <param name="inBusinessCore">Object managing the application logic</param>
+        /// <param name="inProperty">Property to be linked</param>
+        /// <param name="inLevel">Level the property is linked to</param>
+        /// <param name="CreateNewIfNotExists">True to prepare a new link when none is
+        ///                                    stored</param>
+        /// <param name="InheritedIfCreated">Inherited flag of a newly created link, or null to
+        ///                                  keep the default value</param>
+        internal SearchingPropertyForLevel(BusinessCore inBusinessCore,
+                                           Property inProperty,
+                                           Level inLevel,
+                                           bool CreateNewIfNotExists,
+                                           bool? InheritedIfCreated)
+            :
             base(inBusinessCore)
         {
             // Both objects are required; either being null throws ENullObject.
@@ -186,23 +222,36 @@
                 }
                 catch (EdbItmNotExists)
                 {
-                    if (CreateNewIfNotExists) CreateNew(inProperty, inLevel);
+                    // Only a missing row gets InheritedIfCreated; a row that was found never comes
+                    // here and keeps its stored flag.
+                    if (CreateNewIfNotExists)
+                        CreateNew(inProperty, inLevel, InheritedIfCreated);
                 }
             }
             else
             {
                 // Without IDs and without permission to create, the object cannot exist, so
                 // EObjectNotInserted is thrown.
-                if (CreateNewIfNotExists) CreateNew(inProperty, inLevel); else throw new EObjectNotInserted();
-            }
-        }
-        #endregion
-
-        #region private void CreateNew(Property inProperty, Level inLevel)
+                if (!CreateNewIfNotExists)
+                    throw new EObjectNotInserted();
+
+                CreateNew(inProperty, inLevel, InheritedIfCreated);
+            }
+        }
+        #endregion
+
+        #region private void CreateNew(Property inProperty, Level inLevel,
+        //                             bool? InheritedIfCreated)
         /// <summary>
         /// Marks the object as INSERTED so the next save inserts the new link row.
         /// </summary>
-        private void CreateNew(Property inProperty, Level inLevel)
+        /// <param name="inProperty">Property to be linked</param>
+        /// <param name="inLevel">Level the property is linked to</param>
+        /// <param name="InheritedIfCreated">Starting Inherited flag, or null to keep the default
+        ///                                  value</param>
+        private void CreateNew(Property inProperty,
+                               Level inLevel,
+                               bool? InheritedIfCreated)
         {
             _Level = inLevel;
             _Property = inProperty;
@@ -210,6 +259,11 @@
             _Attributes.IDLevel = inLevel.IDLevel;
             _Attributes.IDProperty = _Property.IDProperty;
 
+            // Written straight to the attribute, like the IDs, because the save state of the whole
+            // object is set below.
+            if (InheritedIfCreated.HasValue)
+                _Attributes.Inherited = InheritedIfCreated.Value;
+
             _SaveState = EnumSaveState.INSERTED;
         }
         #endregion
